Case-insensitive tag replacement can corrupt server and database names. A name containing a dollar sequence such as `$_` or `$$` comes out altered, and tag-like text inside a name is expanded again. Names should appear in the result exactly as they are.

ReplaceTagsAsCaseInsensitive walks its dictionary and calls Regex.Replace once per tag, passing the server, database, date or time value as the replacement string. That argument is not plain text: .NET reads dollar sequences in it as substitutions. Each call also works on the output of the one before, so text that came from a value is searched again for the tags that follow. Both faults have the same root, which is that an inserted value is still treated as something to interpret.

With m_database2 set to "Sales$_Old", the input "%database%.sql" now gives "Sales%database%.sqlOld.sql", because `$_` stands for the whole input. It should give "Sales$_Old.sql". With m_server2 set to "%database1%" and m_database set to "Sales", the input "%server%" now gives "Sales", since the later %database1% step picks up the inserted text. It should give "%database1%".

Doubling each dollar sign before the call would cure only the first case, and a match evaluator inside the existing loop would also leave the second. I prefer to join the keys into one pattern and look up each match in the dictionary, so the input is scanned once and the evaluator's result goes in literally. The keys hold nothing special to a regex, so joining them with a bar is safe. The lookup has to ignore case as the pattern does, hence an ordinal case-insensitive comparer. Regex case folding follows culture and can accept a letter which that comparer rejects, so a failed lookup leaves the matched text alone instead of throwing.

Two side effects are worth knowing. A null value makes the present call throw, while an evaluator returning null inserts nothing. Tags that share a percent sign, as in "%date%server%", now resolve in dictionary order, so the server wins; in a single scan the leftmost tag, the date, wins. Tests should pin both examples above, a name with "$$", mixed casing such as %SERVER%, and numbered tags next to bare ones.

@@ -308,19 +308,25 @@
         /// <param name="input">Item to edit</param>
         public string ReplaceTagsAsCaseInsensitive(string input)
         {
-            // The keys are used as regular expressions, in which % is literal. %server% does not
-            // match inside %server1%, because the pattern needs a % right after "server". Bare
-            // tags map to the second pair, as in GetName.
-            Dictionary<string, string> replacement_mapper = new Dictionary<string, string>()
+            // The keys are joined into one regular expression, in which % is literal. %server% does
+            // not match inside %server1%, because the pattern needs a % right after "server". Bare
+            // tags map to the second pair, as in GetName. The lookup ignores case like the pattern.
+            Dictionary<string, string> replacement_mapper = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { @"%server%", m_server2 }, { @"%database%", m_database2 }, { @"%server1%", m_server }, { @"%database1%", m_database },
                 { @"%server2%", m_server2 }, {@"%database2%", m_database2}, { @"%date%", System.DateTime.Now.ToString("yyyyMMdd") },
                 { @"%time%", System.DateTime.Now.ToString("HH-mm-ss") }
             };
 
-            // With IgnoreCase, %SERVER% and %Server% are both replaced here.
-            foreach (var replacement in replacement_mapper)
-                input = Regex.Replace(input, replacement.Key, replacement.Value, RegexOptions.IgnoreCase);
+            // With IgnoreCase, %SERVER% and %Server% are both replaced here. The input is scanned
+            // once and each value is inserted literally, so a $ or a tag inside a value is kept.
+            string pattern = string.Join("|", replacement_mapper.Keys);
+            input = Regex.Replace(input, pattern, match =>
+            {
+                string value;
+                // Culture-specific casing can match text that the lookup does not know.
+                return replacement_mapper.TryGetValue(match.Value, out value) ? value : match.Value;
+            }, RegexOptions.IgnoreCase);
 
             return input;
         }
